The example always runs as user 1, because the login id is hard-coded before the arguments are read. Anyone checking how the Note.Action module stores its ItemNew rows for a different user has to change the source and rebuild. The program should accept an optional user id on the command line. The default stays 1, and the existing argument forms keep working unchanged.

Right now `Main` sets `Global.Global.LoginUserId = 1` as its second statement, and the comment above it says that the ItemNew rows printed at the end carry this id as their UserId. That makes the id the one value the printed output depends on that a caller cannot choose. The entity, the optional parent and the notes all come from `args`, but the user is fixed. To see how the module records ItemNew rows for user 7, someone has to edit the literal.

I want a leading option, `--user` followed by an id, that is read and removed before anything else looks at `args`. Putting it first keeps the existing positional scheme intact. After the option is stripped, `args[0]` is still the entity, `args[1] == "--parent"` still decides `hasParent`, and `Skip(hasParent ? 3 : 1)` still lands on the notes. So the long comment about the argument layout stays true as written. Letting the option sit anywhere would mean scanning and rebuilding the array around `--parent`, and that is more than an example needs. I reassign the `args` parameter through a small private helper that takes it by `ref` and returns the id. That matches the existing `ParseEntity` helper, and `Main` stays a straight sequence of steps. The id is parsed with `int.Parse`, as every other number here is. The helper runs before the module is loaded, so a bad id fails before any work is done.

Edge cases. If there is no leading `--user`, the helper returns 1 and leaves `args` untouched, so every invocation that works today gives the same rows. A `--user` with no value after it makes `args[1]` throw. That is in line with how the file treats a note without a colon, and the doc comment says so. `--user 7` with nothing after it leaves `args` empty, and `args[0]` later throws, just as a run with no arguments does today. A non-numeric id throws from `int.Parse`. The comment above the assignment has to change, because the id is no longer always 1.

Take `--user 7 Account:10:Acme 1:Hello`. Under the present lines, `args[1]` is "7", so `hasParent` is false and the notes start at "7". "7" splits into one part, so `p[1]` throws while the notes array is being built, and no rows are printed. Under the new lines, the helper returns 7 and leaves `Account:10:Acme 1:Hello`. The module gets entity Account 10 "Acme" and note 1 "Hello", and any ItemNew rows print with UserId 7. `Account:10:Acme --parent Contact:20:Ann 1:Hello` gives the same result as before, with user 1.

A test should pin four things: that the absence of the option keeps user 1 with unchanged arguments, that `--user 7` yields 7 and shifts the rest, that `--user` combined with `--parent` still finds the parent at the right position, and that `--user` without a value throws.

@@ -21,8 +21,10 @@
             // BasicConfigurator sends log4net output to the console with the default layout, so
             // anything logged during the run appears among the printed rows.
             BasicConfigurator.Configure();
-            // The ItemNew rows printed at the end carry this id as their UserId.
-            Global.Global.LoginUserId = 1;
+            // The ItemNew rows printed at the end carry this id as their UserId; it is 1 unless the
+            // arguments start with "--user" and an id, which are then taken off before the rest is
+            // read, so "--user 7 Account:10:Acme 1:Hello" runs as user 7.
+            Global.Global.LoginUserId = TakeUserId(ref args);
             Global.Global.FrmMain = new Form();
             // Single throws unless exactly one type in the Note.Action assembly carries a
             // ModuleAttribute with this name, and Assembly.Load needs that assembly where the
@@ -70,5 +72,19 @@
             string[] parts = text.Split(new[] { ':' }, 3);
             return new EntityItem { EntityType = (EntityType)Enum.Parse(typeof(EntityType), parts[0]), Id = int.Parse(parts[1]), Name = parts[2] };
         }
+
+        /// <summary>
+        /// "--user 7 Account:10:Acme" gives 7 and leaves "Account:10:Acme"; without a leading
+        /// "--user" the id is 1 and the arguments stay as they are. A "--user" without a following
+        /// value makes args[1] throw, and int.Parse throws on a value that is not a number.
+        /// </summary>
+        private static int TakeUserId(ref string[] args)
+        {
+            if (args.Length == 0 || args[0] != "--user")
+                return 1;
+            int userId = int.Parse(args[1]);
+            args = args.Skip(2).ToArray();
+            return userId;
+        }
     }
 }
